Series generated from a bound collection cannot share a chart with series that come from anywhere else. Every rebuild empties the chart first, so a target line or reference band declared directly on the chart disappears as soon as the items are reloaded. I want a way to opt in, per binding, to leaving those other series alone while the generated ones are still fully replaced. Items that are moved or replaced in the collection should keep their place among the generated series even when other series sit between or before them. Charts that do not opt in must behave exactly as today.

The limitation comes from Clear. Once it has checked that Owner is not null, it calls Owner.Series.Clear(), and its own comment admits that this removes every series on the chart and not only the ones this object generated. A chart that mixes a fixed reference series with generated ones therefore loses the fixed one on the first rebuild. The Reset branch of the collection handler is one such rebuild, since it calls Clear and then UpdateFromCollection(ItemsSource).

Take a chart whose Series holds a fixed target line T followed by generated series for A, B and C, so [T, A, B, C]. If the source resets and now holds only A and B, the present lines empty the chart and leave [A, B]. T is gone, and nothing here can bring it back because this class never knew about it. With the option on, I want [T, A, B].

The behaviour has to be opt-in. Somebody may well rely on the wipe, for example to get rid of placeholder series set up at design time, and silently keeping those would alter charts that look right now. So I add a boolean dependency property, KeepOtherSeries, with a default of false, next to SeriesTemplate. A dependency property matches how this class exposes its other settings and lets the option be set in markup.

To keep the others, I need to tell generated series apart from them. One way is a private list of the series this object creates, updated on each add, insert and remove. I prefer not to do that. Each generated series already carries a SeriesDataContext, whose summary says that Owner is the chart, so the marker exists already and cannot drift out of step with the chart. A list would also know nothing about series left behind by another binding info that was attached to the same chart earlier. Those would then survive as if they were somebody's fixed series, whereas the context identifies them correctly.

Checking only that the DataContext is a SeriesDataContext is slightly too loose. DataContext is inherited, so a chart placed somewhere below an element that has such a context could hand it down to its fixed series. I therefore also require the context's Owner to be this chart. IsGenerated does both checks for a given position, and both Clear and the position lookup use it, so there is one definition of what counts as generated.

In Clear, the default path still calls Owner.Series.Clear(), so a chart without the option gets the same single clearing call it gets now. With the option on, I walk from the last position down to zero and take out only the generated series. Going backwards matters, because removing at a position shifts everything after it, and a forward loop would skip the neighbour of each series it takes out.

Clearing alone is not enough, because InsertItem passes the collection index straight to Owner.Series.Insert. That is only right while the chart holds nothing but generated series. Once T is allowed to stay in front, every index is off by one. Replacing B in the source probably comes down to taking out its series and then inserting at index 1. From [T, A, C], the direct index gives [T, new, A, C], which puts the new series before A.

GetSeriesPosition translates the index by counting only generated series. For the same [T, A, C] and index 1, it skips T, counts A as number 0, reaches C as number 1 and returns position 2, so the result is [T, A, new, C]. With the option off it returns the index unchanged, so index 1 still means position 1 in that case.

When the index lies past the last generated series, I return the position right after that series and not the end of the chart. With [A, B, T], replacing B leaves [A, T], and index 1 finds no generated series to stand in front of. Returning 1 gives [A, new, T], which keeps T after the generated group. Drawing order probably follows the order in Series, so an overlay meant to sit on top should stay on top. If no generated series is left at all, there is nothing to anchor to and the new one goes to the end.

I give the property no change callback. Turning it on cannot recover series that are already lost, and turning it off should not wipe the chart by surprise; the new value simply applies the next time the series are rebuilt or one is inserted. The practical consequence is that it should be set before the info is attached to a chart, because attaching probably triggers a rebuild of its own. The summary on the property says when the value is used. Appending is left as it is, so series for newly added items still go to the end of the chart, after any fixed series.

Several comments would mislead once this exists. The note on the template change says that all existing series are discarded, and the one on Reset says that the whole series set is rebuilt; both should speak of the generated series and mention what happens to the others. The summary of SeriesDataContext should also say that its Owner now helps to recognise generated series, so nobody later drops that value as redundant.

Tests should pin both modes. With the default, a reset on [T, A, B, C] must still lose T. With the option on, the same reset must keep T, and replacing the middle item must give [T, A, new, C]. I would add the trailing case [A, B, T] with B replaced, and a move of A to the last index in [T, A, B, C], which should end as [T, B, C, A]. A second binding info on the same chart, with the option on, should clear the first one's series and still leave T in place.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Existing series were made from the old template, so all of them are discarded and
-        /// regenerated from the current ItemsSource.
+        /// Generated series were made from the old template, so all of them are discarded and
+        /// regenerated from the current ItemsSource. Other series on the chart are discarded too
+        /// unless KeepOtherSeries is set.
         /// </summary>
         protected void OnSeriesTemplateChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -143,6 +144,21 @@
             UpdateFromCollection(ItemsSource);
         }
         #endregion SeriesTemplate
+
+        #region DP KeepOtherSeries
+        /// <summary>
+        /// When true, series on the chart that were not generated from a bound collection survive
+        /// a rebuild. When false, the default, a rebuild empties the chart first. The value is read
+        /// on each rebuild or insertion; changing it does not touch the chart by itself.
+        /// </summary>
+        public static DependencyProperty KeepOtherSeriesProperty = DependencyProperty.Register("KeepOtherSeries", typeof(bool), typeof(SeriesBindingInfo), new PropertyMetadata(false));
+
+        public bool KeepOtherSeries
+        {
+            get { return (bool)GetValue(KeepOtherSeriesProperty); }
+            set { SetValue(KeepOtherSeriesProperty, value); }
+        }
+        #endregion //KeepOtherSeries
 
         #region DP OuterContext
         /// <summary>
@@ -171,9 +187,18 @@
 
         private void Clear()
         {
-            // Removes every series on the chart, not only the ones this object generated.
             if (Owner == null) return;
-            Owner.Series.Clear();
+            if (!KeepOtherSeries)
+            {
+                // Removes every series on the chart, not only the generated ones.
+                Owner.Series.Clear();
+                return;
+            }
+            // Runs backwards so that a removal does not shift the positions still to be checked.
+            for (var i = Owner.Series.Count - 1; i >= 0; i--)
+            {
+                if (IsGenerated(i)) Owner.Series.RemoveAt(i);
+            }
         }
 
         private void UpdateFromCollection(IEnumerable collection)
@@ -198,9 +223,35 @@
             // handler, which returns early when Owner is null.
             if (SeriesTemplate == null) return;
             var series = CreateSeries(item);
-            // The collection index is used directly as a position in Series, which assumes that
-            // series and items line up one to one.
-            if (series != null) Owner.Series.Insert(index, series);
+            // The collection index is translated into a position in Series, which assumes that
+            // generated series and items line up one to one.
+            if (series != null) Owner.Series.Insert(GetSeriesPosition(index), series);
+        }
+
+        private int GetSeriesPosition(int index)
+        {
+            // Without other series on the chart, the collection index is the position itself.
+            if (!KeepOtherSeries) return index;
+            // Only generated series are counted. An index past the last of them gives the position
+            // right after it, or the end of the chart when there are none.
+            var position = Owner.Series.Count;
+            var generated = 0;
+            for (var i = 0; i < Owner.Series.Count; i++)
+            {
+                if (!IsGenerated(i)) continue;
+                if (generated == index) return i;
+                generated++;
+                position = i + 1;
+            }
+            return position;
+        }
+
+        private bool IsGenerated(int position)
+        {
+            // The Owner check rules out a SeriesDataContext that a series merely inherits from an
+            // element around the chart.
+            var odc = Owner.Series[position].DataContext as SeriesDataContext;
+            return odc != null && odc.Owner == Owner;
         }
 
         private void RemoveItem(object item)
@@ -325,8 +376,8 @@
                     foreach (var item in e.NewItems) InsertItem(item, rIndex++);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no item lists, so the whole series set is rebuilt from
-                    // ItemsSource.
+                    // Reset carries no item lists, so all generated series are rebuilt from
+                    // ItemsSource. Clear decides whether other series stay.
                     Clear();
                     UpdateFromCollection(ItemsSource);
                     break;
@@ -338,7 +389,8 @@
     /// <summary>
     /// Serves as the DataContext for each generated series and its axes. Item is the collection
     /// element the series was built from, Owner is the chart, and OuterContext stays bound to the
-    /// SeriesBindingInfo's OuterContext. RemoveItem finds a series through its Item.
+    /// SeriesBindingInfo's OuterContext. RemoveItem finds a series through its Item, and with
+    /// KeepOtherSeries set, Owner tells the chart's generated series apart from its other ones.
     /// </summary>
     public class SeriesDataContext : DependencyObject
     {
